The character can only jump from the ground or inside the coyote window. A jump pressed in mid-air is buffered for a moment and then dropped. Some levels need an optional double jump, or a few extra mid-air jumps, set per character in the inspector and adjustable at runtime like the other jump tweakers. The default must keep today's single-jump behaviour exactly.

Today `DoAJump` gates everything on one condition: `onGround`, or `coyoteTimeCounter` strictly between 0.03 and `coyoteTime`. After a normal jump, `currentlyJumping` is true, so `Update` holds `coyoteTimeCounter` at 0 and the condition stays false for the whole flight. Pressing jump mid-air only sets `desiredJump` and `pressingJump`. `FixedUpdate` then calls `DoAJump` every physics step until the buffer runs out, and nothing happens. There is no notion of a jump that is allowed while airborne.

I want a serialized `maxAirJumps` (default 0) and a private count of air jumps spent. In `DoAJump` I split the existing test into a named ground/coyote case and an air case. The air case applies only when the ground/coyote case fails and fewer than `maxAirJumps` have been spent. The air case reuses everything after the gate: the `jumpSpeed` calculation (including the carried-object height), the top-up when already rising, the fall cancellation, setting `currentlyJumping` and the juice effects. An air jump therefore feels like a normal jump.

For example, with `maxAirJumps` at 1 after a ground jump, suppose the player presses jump while falling at -4. Today nothing happens. With the change, `jumpSpeed` is about 11.97 for a height of 7.3, plus 4 for the fall, so y ends near 11.97. A second press finds one air jump used, 1 is not below 1, and it is ignored as before. With `maxAirJumps` at 0, `airJumpsUsed < maxAirJumps` is 0 < 0, which is always false, so the behaviour is identical to now.

The counter needs a refill point. I considered doing it inside `DoAJump` on a ground jump, but that misses the player who lands and then walks off a ledge: the stale count would deny them their air jump. I also considered resetting where `calculateGravity` clears `currentlyJumping`, but that only runs at rest and not on moving platforms. `Update` already samples `onGround` every frame, so resetting there whenever the player is grounded covers every landing. The ground stays reported for a frame or two after take-off, but since a ground jump never spends an air jump, that reset is harmless.

There are two interactions to keep in mind. First, a press during the first 0.03 s after walking off an edge fails the coyote test, so with air jumps enabled it now spends an air jump instead of doing nothing. Second, with air jumps enabled, a press shortly before landing fires the air jump immediately instead of waiting as a buffered ground jump. Both seem right for a double jump.

Following the existing `tweakUpmulti` and `tweakCoyoto` pattern, I add a public setter so debug UI can change the count. `applyDefaults` stays untouched, so it does not reset this value. A test should pin that a default character cannot jump mid-air, that `maxAirJumps` 1 allows exactly one, and that landing restores it.

@@ -15,6 +15,9 @@
         [SerializeField] [Range(0f, 10f)] [Tooltip("Gravity to apply when coming down")] private float downwardMovementMultiplier = 6.17f;
         [SerializeField] [Range(0f, 0.3f)] [Tooltip("How long should coyote time last?")] private float coyoteTime = 0.15f;
         [SerializeField] [Range(0f, 0.3f)] [Tooltip("How far from ground should we cache your jump?")] private float jumpBuffer = 0.15f;
+        [SerializeField] [Range(0, 3)] [Tooltip("How many extra jumps can be made in mid air?")] private int maxAirJumps = 0;
+        // air jumps spent since last touching the ground
+        private int airJumpsUsed;
         // static definitions
         private float jumpSpeed;
         [HideInInspector] public Rigidbody2D body;
@@ -82,6 +85,12 @@
             onSlope = ground.GetOnSlope();
             onMoving = ground.GetOnMoving();
 
+            // touching the ground gives back every air jump
+            if(onGround)
+            {
+                airJumpsUsed = 0;
+            }
+
             // buffer the jump action only for a period of time
             if(desiredJump)
             {
@@ -174,8 +183,16 @@
         private void DoAJump()
         {
             // don't want to jump unless grounded or unless half coyo passed, because otherwise pressing jump in mid air surely counts for something
-            if(onGround || (coyoteTimeCounter > 0.03f && coyoteTimeCounter < coyoteTime))
-            {
+            bool groundJump = onGround || (coyoteTimeCounter > 0.03f && coyoteTimeCounter < coyoteTime);
+            // outside of ground and coyote time, spend an air jump if any are left
+            bool airJump = !groundJump && airJumpsUsed < maxAirJumps;
+            if(groundJump || airJump)
+            {
+                if(airJump)
+                {
+                    airJumpsUsed++;
+                }
+
                 // reset key variables
                 desiredJump = false;
                 jumpBufferCounter = 0;
@@ -235,6 +252,10 @@
         {
             coyoteTime = value;
         }
+        public void tweakAirJumps(int value)
+        {
+            maxAirJumps = value;
+        }
 
         // default setter
         public void applyDefaults()
